The annotation enums record what a value means, but they give no help to code that reads one back. Every reader has to know the bit layout: that updating a collection implies modifying it but not reading it, that either constructor flavour means instantiation, and that assertion conditions are not flags at all. Reading code should be able to ask directly whether an access reads or modifies content, whether a use instantiates, whether a target covers the entity or its members, and whether a given value meets an assertion condition. An undeclared condition should be rejected with an argument error. Existing names and values must stay as they are, and comments should agree with the answers.

These enums are pure vocabulary today. Each one declares names and numbers, and the comments explain how the numbers overlap, but nothing turns a value back into an answer. Whoever reads an annotation has to redo the bit arithmetic from the comments, and several of these values are easy to misread. I want the interpretation to sit beside the declarations, so that it is written once, by whoever knows the layout.

The collection access enum shows the first trap. UpdatedContent is declared as ModifyExistingContent combined with 4, which makes 6. A reader comparing a value for equality with ModifyExistingContent gets false for UpdatedContent, although the summary says the one contains the other. With a mask, 6 and 2 leave 2, which is not zero, so the answer is yes. The new question about modification uses exactly that mask and therefore agrees with the summary.

The comment on UpdatedContent itself is a second problem. It promises any type of collection access, yet the declaration has no Read in it. Once there is a method that answers whether an access reads, it returns false for UpdatedContent, and the old wording would contradict it. I correct the comment rather than the value: changing the number would alter what every existing annotation says, while the enum's own summary already describes 6 as intended. The summary also gains a mention that Read is left out.

Implicit use has a subtler case. Two flags speak of instantiation, one with a fixed constructor signature, which is 4, and one without, which is 8. Somebody who only wants to know whether the type gets instantiated has to think of both. Default is 7, so it carries the first and not the second. I add that omission to the comment on Default, because it is the sort of thing a reader otherwise discovers by testing for the wrong flag.

The obvious library tool, HasFlag, does not answer that question well. Given the two instantiation flags together, it asks for all bits of 12. For Default, 7 and 12 leave 4, which is not 12, so HasFlag says no. The new method asks whether anything is left at all, and 4 is enough, so it says yes. For a value made of Access and Assign only, which is 3, nothing is left and the answer is no. That any-of meaning is the whole reason the method exists.

For targets, two questions matter: is the marked entity itself covered, and are its members covered. WithMembers is 3 and answers yes to both. Members on its own answers yes only to the second, which an equality test against WithMembers would miss. Default equals Itself, so it covers the entity and not the members. I keep these as two separate questions instead of one combined one, since the enum allows either half to be chosen without the other.

The assertion condition enum needs a different treatment. Its summary says it is not marked as flags, and IS_NOT_NULL is 3, a number that looks like a combination but is not one. Masking it would produce nonsense, and so would copying the style of the other helpers. The useful question is also different: given an actual value, does the condition hold. So I use a switch over the four names and let each case state its own test in plain terms.

The details of that switch are worth settling. IS_TRUE holds only for a boolean that is true, and IS_FALSE only for a boolean that is false. A null satisfies neither, because the type test fails before any unboxing happens, so no exception arises there. A string passed to IS_TRUE is likewise just not true. For IS_NOT_NULL, the text "x" gives true and null gives false, and IS_NULL gives the reverse. The comparison with null covers boxed nullable booleans too, since an empty one boxes to null.

An undeclared condition, say 9 cast to the enum, gets an ArgumentOutOfRangeException carrying the parameter name and the value. Returning false would look like a failed assertion and hide the real mistake. The flag helpers deliberately do not do the same: an unknown extra bit in a flags value does not change the meaning of the known bits, so it is ignored. A plain zero in those enums simply answers no to every question, which is what an empty set should do.

I considered giving names to more combinations inside the enums, such as one member for both instantiation flags. That would help a reader a little, but it would change how combined values print and what enumerating the members returns, and it would still leave the choice between any and all to each caller. Extension methods leave the declared members and their numbers untouched, while the call still reads as if it belonged to the value. The only thing callers notice is that new methods are offered.

I give each enum its own static class, placed directly below it, instead of one shared helper at the bottom. Whoever changes a number then has the code that depends on it right there. The class names follow the enum names, so they are easy to guess. Nothing beyond the System namespace is needed, since the enums already use the Flags attribute from it and the exception lives in the same place. The methods hold no state and the flag ones allocate nothing.

Tests should pin the overlaps more than the simple cases. UpdatedContent must modify and must not read, and combined with Read it must do both. Default implicit use must count as instantiated, as must 8 alone, while Access with Assign must not. Members alone must exclude the entity, and the default target must exclude members. For conditions, I would run each of the four against true, false, null and a non-boolean object, then check that an undeclared number throws. A check of the existing numeric values would guard against accidental renumbering.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flags enum, so values combine bitwise. UpdatedContent is 2 | 4 = 6, which means it also
-    /// contains ModifyExistingContent.
+    /// contains ModifyExistingContent but not Read. Use the methods of
+    /// <see cref="CollectionAccessTypeExtensions"/> to ask what a value covers.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -25,9 +26,27 @@
         ModifyExistingContent = 2,
 
         /// <summary>
-        ///     Any type of collection access
+        ///     Any change of collection content, <c>ModifyExistingContent</c> included, but no <c>Read</c>
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4,
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="CollectionAccessType"/> value covers.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        ///     True if the access reads the collection; UpdatedContent alone does not
+        /// </summary>
+        public static bool ReadsContent(this CollectionAccessType access) =>
+            (access & CollectionAccessType.Read) != 0;
+
+        /// <summary>
+        ///     True if the access modifies existing content; UpdatedContent does so as well
+        /// </summary>
+        public static bool ModifiesExistingContent(this CollectionAccessType access) =>
+            (access & CollectionAccessType.ModifyExistingContent) != 0;
     }
 
     /// <summary>
@@ -38,7 +57,7 @@
     {
         /// <summary>
         /// Default refers to members declared below it, which is allowed in C#. It evaluates to 1 |
-        /// 2 | 4 = 7.
+        /// 2 | 4 = 7, so InstantiatedNoFixedConstructorSignature is not part of it.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -72,6 +91,20 @@
     }
 
     /// <summary>
+    /// Answers what an <see cref="ImplicitUseKindFlags"/> value covers.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        ///     True if the type is instantiated implicitly, with or without a fixed constructor
+        ///     signature. Either flag is enough, so this holds for Default too
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind) =>
+            (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                     | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+    }
+
+    /// <summary>
     /// Flags enum where WithMembers is 1 | 2 = 3.
     /// </summary>
     [Flags]
@@ -95,6 +128,24 @@
     }
 
     /// <summary>
+    /// Answers what an <see cref="ImplicitUseTargetFlags"/> value covers.
+    /// </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        ///     True if the marked entity itself is considered used; Members alone does not cover it
+        /// </summary>
+        public static bool IncludesItself(this ImplicitUseTargetFlags target) =>
+            (target & ImplicitUseTargetFlags.Itself) != 0;
+
+        /// <summary>
+        ///     True if the members of the marked entity are considered used
+        /// </summary>
+        public static bool IncludesMembers(this ImplicitUseTargetFlags target) =>
+            (target & ImplicitUseTargetFlags.Members) != 0;
+    }
+
+    /// <summary>
     /// This enum is not marked as flags, and its values are not in declaration order: IS_TRUE is 0
     /// and IS_FALSE is 1. The default value of the enum is therefore IS_TRUE.
     /// </summary>
@@ -121,4 +172,31 @@
         IS_NOT_NULL = 3
     }
 
+    /// <summary>
+    /// Evaluates an <see cref="AssertionConditionType"/> against an actual value.
+    /// </summary>
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>
+        ///     True if the value meets the condition. IS_TRUE and IS_FALSE are met by booleans only,
+        ///     so null and values of other types meet neither
+        /// </summary>
+        public static bool IsMetBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool && (bool)value;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool && !(bool)value;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, "Unknown assertion condition.");
+            }
+        }
+    }
+
 }
